When an earthquake goes off, only the first actor checked after the delay can be shocked. Any actor checked after that walks through the quake unharmed, and a dodge of a single instant is enough to escape it. Let a field optionally keep its quake dangerous for a set number of seconds, so that every actor checked in that time can be shocked, at most once per quake. An actor who stops dodging while the quake is still dangerous should be caught. The danger must end when the fight stops. Fields that don't use the option must behave as they do today.

EffectCheck is handed one actor at a time. The actor whose check finds the delay exceeded sets off everything: the camera shakes, the clock restarts and that same actor is put into COMMON_Shock. The comment above the condition admits the consequence, which is that actors checked later in the same pass see a fresh timer and are left alone. A quake is presented to everyone through the shake, yet at most one actor ever pays for it, and which one depends on checking order.

There is a second side to this. If the triggering actor is dodging or can't be attacked at that instant, nobody is shocked at all, because the quake is spent on that single check. A field designer has no way to ask for anything stronger. The cause of both is that a quake exists only as a moment, with no state saying that one is under way.

I want to give the quake a duration, expressed in seconds and defaulting to zero. A public field on the component suits this, because the warning prefab already sits there as a public field and Unity fills in the initial value for components saved without it. Reading the duration from another entry of the field's data strings is the alternative, but those rows have a layout that other code or stored tables may rely on, so I leave them alone.

Another route would be to have the quake loop over all actors when it triggers. That would need a way to enumerate the actors from here, which this class has never needed, and it would still treat a quake as one instant, so a momentary dodge would keep working. Letting the existing per-actor checks arrive during a window solves both with the calls the class already makes.

The restart of startTime at the trigger is useful here: from then on, the time passed since startTime is exactly the age of the quake. The catch is that before the first quake startTime marks the start of the clock instead, and it begins as -1. Without a further condition, the opening seconds of a fight would look like an open window. So I need a flag that is set when a quake triggers, and the window counts as open only while that flag is set and the age is below the configured length.

Take a delay of 10, a clock started at 0 and two actors checked at 10.1. Today the first check sees 10.1 > 10, triggers, and shocks that actor. The second sees 0 seconds passed, which doesn't exceed a positive delay, so nothing happens. With a window of 0.5, the first check goes the same way, and the second falls through to the window test, where 0 < 0.5 holds, so that actor is shocked too. With the window left at 0 the test is 0 < 0, which is false, and the second actor is spared as before. That is why the comparison has to be strict; with <= the default would quietly change.

Since checks keep coming while the window is open, an actor must not be thrown back into the shock state on each one. I keep a list of actors the current quake has shocked and skip those already in it. The list is emptied at every trigger, before the triggering actor is handled, so each quake starts clean and the triggering actor is judged by the same dodge and attack conditions as now.

An actor who is dodging or can't be attacked is not put in the list. Suppose one dodges at 10.1 and the dodge ends at 10.4: the age is about 0.3, below 0.5, so the next check shocks them. If the dodge lasts until 10.7 the age is about 0.6 and they have escaped. That makes timing matter, which is the point of a quake that lasts.

The fight can also stop while a window is open. EffectCheck ignores actors then, but if fighting resumes soon enough the leftover window could catch someone with a quake from before the break. Update currently treats a stopped fight and a super with one combined early return. I split the two so that a stopped fight clears the flag, while a super only pauses and leaves it set. Whether the fight clock runs on during a super is decided in FightTimeManager; if it does, a super would use up part of the window, and that still has to be checked.

The remaining edges settle themselves. A negative length behaves like zero, because no age is below it. If someone sets a window longer than the next delay, the trigger condition is tested first, so the new quake takes over and empties the list. The camera shakes once per quake whatever the window is, so a long window may outlast the visible shake, and whoever sets the value should match the two.

Tests should pin down the default first: with the length at 0, two actors checked at the same moment give one shock. Then, with a positive length, both are shocked exactly once across repeated checks, a dodger is caught when the dodge ends inside the window and spared when it ends after, no one is shocked before the first quake, and stopping the fight closes the window.

@@ -2,9 +2,12 @@
  * Periodic earthquake. SplitData picks the first delay between minTime and maxTime. Update starts
  * the clock on the first fighting frame and shows a countdown message and a warning object in the
  * last seconds. EffectCheck triggers the quake once the delay has passed: it shakes the camera,
- * schedules the next quake and puts the actor into a shock state. Both pause while no fight is
- * running or during a super.
+ * schedules the next quake and puts the actor into a shock state. With shockWindow set, actors
+ * checked in the seconds after the trigger can be shocked by the same quake, each at most once.
+ * Both pause while no fight is running or during a super; a fight that stops also ends the
+ * current quake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FieldQuake : FieldEffect
@@ -17,6 +20,17 @@
 
     bool showing;
 
+    // Seconds after the trigger during which a quake can still shock actors. At 0 only the actor
+    // whose check triggers the quake can be shocked.
+    public float shockWindow = 0;
+
+    // Set when a quake triggers, cleared when the fight stops. Before the first quake startTime
+    // marks the start of the clock, not a quake, so it can't tell this on its own.
+    bool quaking;
+
+    // Actors the current quake has already shocked.
+    List<ActorController> shockedActors = new List<ActorController>();
+
     // Use this for initialization
     void Start()
     {
@@ -27,7 +41,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (!FightSceneManager.instance.IsFighting || GameState.isSupering)
+        if (!FightSceneManager.instance.IsFighting)
+        {
+            // An open shock window must not carry over to when fighting resumes.
+            quaking = false;
+            return;
+        }
+
+        if (GameState.isSupering)
         {
             return;
         }
@@ -70,7 +91,8 @@
         }
 
         // startTime is reset by the first actor checked after the delay, so actors checked later
-        // in the same pass find a fresh timer and are not shocked.
+        // in the same pass find a fresh timer and don't trigger again. They are shocked only
+        // while the shock window is open.
         if (FightTimeManager.instance.GetTimePass(startTime) > quakeTime)
         {
             CameraMoveNew.instance.StartShake();
@@ -80,13 +102,38 @@
 
             startTime = FightTimeManager.instance.CurrentTime;
 
-            // Dodging actors and actors that can't be attacked still see the shake but are not
-            // shocked.
-            if (!actorController.actor.IsDodoging && actorController.actor.CanBeAttack)
-            {
-                actorController.ChangeState("COMMON_Shock");
-                actorController.actor.currentInputState = GameState.InputState.NORMAL;
-            }
+            // A new quake can shock everyone again.
+            quaking = true;
+            shockedActors.Clear();
+            ShockActor(actorController);
+        }
+        else if (IsShockWindowOpen())
+        {
+            ShockActor(actorController);
+        }
+    }
+
+    // The comparison is strict so that a shockWindow of 0 is never open, not even for actors
+    // checked at the very moment of the trigger.
+    bool IsShockWindowOpen()
+    {
+        return quaking && FightTimeManager.instance.GetTimePass(startTime) < shockWindow;
+    }
+
+    void ShockActor(ActorController actorController)
+    {
+        if (shockedActors.Contains(actorController))
+        {
+            return;
+        }
+
+        // Dodging actors and actors that can't be attacked still see the shake but are not
+        // shocked. They are not remembered either, so they can be caught later in the window.
+        if (!actorController.actor.IsDodoging && actorController.actor.CanBeAttack)
+        {
+            shockedActors.Add(actorController);
+            actorController.ChangeState("COMMON_Shock");
+            actorController.actor.currentInputState = GameState.InputState.NORMAL;
         }
     }
 
